When a car has two abilities of the same card type running at once, the first one to run out strips the effect from the car, even though the second still has time left. A player who plays a second Shield loses protection as soon as the first timer ends, and the destroy effect plays too early. The effect should stay on the car until the last ability of that card type on that car expires, and only then be reverted, with the destroy VFX shown once. The same should hold when several run out together. Different card types and different cars must not influence each other.

The system reverts an ability's effect on its car once that ability's TimeRemaining is gone, and its header says so without any exception. Execute walks the expired entities and starts straight away on the asset id and emitter type for each one. Nothing at the top of that loop asks whether the car is still entitled to the effect through another ability. The effect lives on the car while the timer lives on the ability entity, so two timers can stand behind one effect, and today the first to finish decides for both.

Take a car that gets a Shield lasting five seconds at time zero and another Shield of the same length at three seconds. At five seconds the first entity loses its timer and reaches Execute, the car's shield is reverted, and the destroy VFX spawns, although the second ability still has three seconds to run. With the new check, the second entity is found among the timed abilities with the same card type and the same handler, so the loop moves on without touching the car. At eight seconds no other holder is left, and the revert and the VFX happen once.

The second case is two equal abilities that expire in the same batch. Neither has a timer any more, so looking only at timed abilities would let both through. At present both are processed, which means two destroy effects on one car. For the shield-like cards the second pass probably also tries to remove a component that is already gone, which Entitas answers with an exception. I therefore look further along the list as well: at index 0 of a two-element batch the search starts at 1 and finds the twin, so that entity is skipped. At index 1 the search starts at 2, which equals the count, is a legal start for FindIndex and yields -1, so the last entity does the work.

I considered putting this condition into Filter, but Filter judges one entity at a time and cannot see the rest of the batch, so the simultaneous case would slip through or need extra state. A counter on the car would also work, but every place that starts or ends an ability would have to keep it correct. Asking at expiry which abilities still hold the effect needs no bookkeeping and keeps the rule inside the system that does the reverting.

For the lookup I take a group on AbilityMatcher.TimeRemaining from the same ability context that is passed to the base constructor. That group is wider than I need, since the destroy VFX entities are timed too. The comparison therefore checks hasCard and hasHandler before it reads either component, and an entity without a card never counts as a holder. Each check reads the group afresh, so entities created earlier in the same loop do no harm. The constructor keeps its parameters, so the registration that passes contexts and services is unaffected.

The rule covers every card type that reaches Execute, including FrozenRocket, TurboSlam and Beacon, which only clear a flag on the car. A flag has the same problem as a shield: the first expiry clears it for everyone. One thing still has to be checked: whether some entity of these types carries a timer and a handler for another purpose, such as a projectile in flight. It would then delay the revert. I think this is acceptable, because the system already treats the expiry of any such entity as the end of the effect on its handler.

What a player can notice is limited to overlaps. The effect lasts until the final timer, and an earlier expiry no longer plays the destroy VFX. An ability with no twin on its car finds no match in either search and goes on to the same code as today. The header comment needs a sentence about this, since it would otherwise promise a revert on every expiry.

A test should pin down four things. With two Shields on one car, the first expiry leaves the shield in place and creates no VFX entity, and the second removes it and creates exactly one. With both expiring in one batch, there is one revert and one VFX. A Shield on another car does not keep this car's shield alive. A running AbsorbingShield on the same car does not hold back the removal of a Shield.

@@ -1,6 +1,8 @@
 /*
  * Reverts an ability's effect on its car after the ability's TimeRemaining is removed, for the
- * card types listed in filterTypes. HealingShield, AbsorbingShield, AbsorbingTurbo and Shield also
+ * card types listed in filterTypes. When several abilities of one card type overlap on a car, only
+ * the last one to expire reverts the effect; the earlier ones change nothing and spawn no VFX.
+ * On that revert HealingShield, AbsorbingShield, AbsorbingTurbo and Shield also
  * spawn a destroy VFX under the appear root of the car's Generator emitter, lasting
  * timeParticleRemove. FrozenRocket, TurboSlam and Beacon only clear a flag on the car. This system
  * does not mark the ability entity destroyed.
@@ -12,6 +14,11 @@
 public sealed class RemoveAbilityByTimeSystem : ReactiveSystem<AbilityEntity>
 {
     private readonly CarsAbilityService carsAbilityService;
+
+    /// <summary>
+    /// Every ability entity whose timer is still running, including ones without a card.
+    /// </summary>
+    private readonly IGroup<AbilityEntity> timedAbilities;
 
     /// <summary>
     /// Only abilities whose card type is in this list reach Execute.
@@ -33,6 +40,7 @@
         base(contexts.ability)
     {
         carsAbilityService = services.CarsAbilityService;
+        timedAbilities = contexts.ability.GetGroup(AbilityMatcher.TimeRemaining);
     }
 
     protected override ICollector<AbilityEntity> GetTrigger(IContext<AbilityEntity> context)
@@ -58,6 +66,13 @@
     {
         for (int i = 0, count = entities.Count; i < count; i++)
         {
+            // An overlapping ability of the same type keeps the effect on the car; the last one to
+            // expire reverts it.
+            if (IsEffectStillHeld(entities, i))
+            {
+                continue;
+            }
+
             string abilityAssetId = string.Empty;
 
             // Null means no VFX; it is set together with abilityAssetId for the four shield-like
@@ -129,4 +144,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when another ability with the same card type and car is still timed, or comes later in
+    /// the same batch of expired abilities.
+    /// </summary>
+    private bool IsEffectStillHeld(List<AbilityEntity> entities, int index)
+    {
+        AbilityEntity expired = entities[index];
+
+        return
+            Array.Exists(timedAbilities.GetEntities(), other => IsSameEffect(expired, other)) ||
+            entities.FindIndex(index + 1, other => IsSameEffect(expired, other)) >= 0;
+    }
+
+    private static bool IsSameEffect(AbilityEntity expired, AbilityEntity other)
+    {
+        return
+            other.hasCard &&
+            other.hasHandler &&
+            other.card.type == expired.card.type &&
+            other.handler.value == expired.handler.value;
+    }
 }
